The battle menu panel has a single battle callback, and every battle click goes to it, even when the menu is telling the player that a required level has not been reached. The panel has no notion of a battle that cannot be entered, so whoever handles that callback must work it out again on each click. Let the owner of the menu mark the battle as locked, and receive battle clicks made in that state separately, with the same click argument. Menus that never use this must behave exactly as they do today.

The panel is a thin view: its setters write text into labels and its click handlers hand control back to whoever registered a callback. For the battle button, onBattleClick calls UIButtonTools.onButtonCancel, invokes buttonBattleClick with the click argument if one is set, and logs "onBattleClick". Nothing in that path asks whether the battle can be entered, because the panel holds no such state. A click on a battle the player may not start is indistinguishable from a click on one they may.

That matters because the menu does present such situations. The manager that owns it switches the level block on and writes a text about the required level, yet it registers one handler, onCampaignClick, for every battle click. That handler probably has its own check, which I would still want to confirm, but it means the rule is evaluated once to present the menu and again to react to the click. An explicit locked state lets the owner decide once, when it fills the menu, and have the click follow that decision.

I considered deriving the state from what the panel already shows, such as the remaining times. That is fragile: the manager passes "-" there as well as, evidently, numbers, and display text is not a sound basis for a rule. Simply dropping clicks while locked is also poor, since the player would press the button and learn nothing. So I want a flag the owner sets plus a fourth callback, registered in the same regist style as the other three, which can open a hint or do whatever suits the activity.

The flag is a plain bool that starts as false, so a menu whose owner never touches it takes the existing path. The existing registrations for back, battle and close keep their signatures and meaning. I deliberately leave visuals out of the setter. The owner already controls the level block and the campaign buttons, and greying sprites from here could clash with whatever colours the prefab or the button components apply. The comment on the setter says this, so nobody expects a visual change from it.

Take a click with an argument I will call a, with both callbacks registered. Today the battle callback receives a and the log says "onBattleClick", whatever the menu displays. With the new lines and the lock off, the result is identical. With the lock on, the locked callback receives a, the battle callback is not called, and the log says "onBattleClick locked". If the lock is on and no locked callback is registered, only the onButtonCancel call and that log remain, which matches how a null callback already behaves for the other buttons.

The locked branch has to return rather than merely skip ahead. A locked callback might well call setBattleLocked(false), for instance after the player buys another attempt. If the handler went on to test the flag again, the same click could then start the battle. Returning means one click reaches at most one callback, and the next click sees the new state. Conversely, the lock lasts until the setter is called again, so an owner that reuses the menu for another activity has to set it each time, just as it has to refill the labels. I note that in the comment too.

Two existing comments need to follow the behaviour. The header lists the callbacks a caller can register, and the summary on onBattleClick speaks of one callback receiving the argument; both would be incomplete otherwise. The remark that a null callback leaves only the cancel call and the log stays true for the new registration.

A test should pin down four things: an untouched menu sends the argument to the battle callback; a locked one sends the same argument to the locked callback and never to the battle one; unlocking restores the first result; and a locked callback that unlocks the menu during the click does not trigger the battle callback for that click.

@@ -1,8 +1,9 @@
 /*
  * A battle menu panel whose setters write text straight into its labels. Its reward list gets
- * ClearRewards before each ShowRewards. Callers register close, back and battle callbacks. Each
- * private click handler calls UIButtonTools.onButtonCancel, invokes its callback when one is set,
- * then logs the click.
+ * ClearRewards before each ShowRewards. Callers register close, back, battle and locked callbacks.
+ * While the battle is locked, a battle click goes to the locked callback instead. Each private
+ * click handler calls UIButtonTools.onButtonCancel, invokes its callback when one is set, then
+ * logs the click.
  */
 using ui;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     protected OnEvent buttonBattleClick;
 
+    protected OnEvent buttonLockedClick;
+
+    protected bool battleLocked;
+
     public GameObject listItem;
 
     public UIGrid listGrid;
@@ -116,6 +121,24 @@
         this.buttonBattleClick = buttonBattleClick;
     }
 
+    /// <summary>
+    /// The locked callback receives battle clicks while the battle is locked, with the same click
+    /// argument the battle callback would get.
+    /// </summary>
+    public void registLockedClick(OnEvent buttonLockedClick)
+    {
+        this.buttonLockedClick = buttonLockedClick;
+    }
+
+    /// <summary>
+    /// A new menu is unlocked. The lock only redirects battle clicks: it changes no label or
+    /// button, and it stays as set until the next call, even when the menu is closed.
+    /// </summary>
+    public void setBattleLocked(bool locked)
+    {
+        this.battleLocked = locked;
+    }
+
     public void registCloseClick(OnEvent buttonCloseClick)
     {
         this.buttonCloseClick = buttonCloseClick;
@@ -140,11 +163,21 @@
     }
 
     /// <summary>
-    /// Unlike close and back, this passes the click argument through to the callback unchanged.
+    /// Unlike close and back, this passes the click argument through unchanged: to the locked
+    /// callback while the battle is locked, to the battle callback otherwise.
     /// </summary>
     private void onBattleClick(object arg)
     {
         UIButtonTools.onButtonCancel();
+        if (this.battleLocked)
+        {
+            if (this.buttonLockedClick != null)
+            {
+                this.buttonLockedClick(arg);
+            }
+            UnityEngine.Debug.Log("onBattleClick locked");
+            return;
+        }
         if (this.buttonBattleClick != null)
         {
             this.buttonBattleClick(arg);
